Each queued reward gets its own slider message box, so a batch that holds the same card several times makes the player go through several identical boxes in a row. A counted card entry already exists, but whoever fills the queue has to total the copies beforehand.

Let a caller ask, when showing a batch on a chosen layer, for repeated cards with the same ID to appear as one box with the total count. This must be opt-in: existing calls keep one box per entry. Other rewards, including maze cards, stay separate, and the order of rewards is kept.

The queue holds plain strings, and the header says each one becomes its own slider message box. Nothing compares entries with each other before the boxes are made. If "Card_1001" is queued three times, three boxes come up for the same card, and none of them says there were three.

The format already has what is needed to say it better. The comment above the card cases describes Cards as an ID and a count, as in "Cards_1001_3", while Card carries only the ID. The gap is between the two: a caller that receives cards one at a time has to do its own counting to use the counted form. ChopShopInterface, for instance, queues one "Card_" entry for each element of the reward's card array, so a repeated ID there becomes repeated entries. Doing the sum in BonusShow suits the file, since it owns the queue and the entry format.

I make this a choice at Show time rather than a change to AddBonus. Merging inside AddBonus would alter every existing batch that repeats a card, and some screens may want a reveal per card. A third parameter on the layer form of Show keeps the decision with the caller who knows the screen, and the existing two-parameter form passes false, so present calls skip the merge entirely. I write it as a separate overload instead of an optional parameter because the class already builds its shorter forms that way, and the two-parameter signature stays in place for anything that refers to it.

The merge rewrites the queue before the test for an empty queue. That position matters: everything after it then works on the shortened queue as if the caller had queued it that way, with no second drawing path to maintain. An empty queue stays empty after merging, so the direct callback with 1 still applies. The alternative, counting duplicates while boxes are being created, would mean looking ahead in a queue that is being drained, which is much harder to follow.

For the sequence "Card_1001", "Coins_500", "Card_1001", the present path keeps three entries. With merging requested, the first card takes slot 0, the coins take slot 1, and the second card raises the total to 2 and replaces slot 0 with "Cards_1001_2". The queue becomes "Cards_1001_2", "Coins_500". A total sits where its card first appeared, so the other rewards keep their relative order. Mixed forms add up as well: "Cards_1001_3" followed by "Card_1001" gives "Cards_1001_4".

A card that occurs only once keeps its original string. "Card_1001" alone is not turned into "Cards_1001_1", because that would move it to the counted case and probably put a needless 1 on the icon. A Cards entry whose count is missing or is not a whole number is not summed; it passes through as it came, so merging neither throws on it nor guesses a number. MazeCard is left out on purpose: it differs from Card in its title, and folding it into Cards would lose that title. Two maze cards therefore still give two boxes.

IDs are compared as the exact text of the second field, which is also how the entry format carries them. The work is a single pass with two small dictionaries, one for the slot and one for the running total, so it costs little for reward batches of any likely size. The comments that promise a box for each entry need to mention the option, and so does the one describing how Card and Cards differ.

A test should pin down the sequence with coins between two equal cards, the mixed Cards and Card total, a lone Card left untouched, two MazeCard entries kept apart, and an unreadable count passed through. It should also check that the two-parameter Show still leaves duplicate cards as separate entries, and that an empty queue with merging requested calls the callback with 1.

@@ -1,6 +1,7 @@
 /*
  * Queues reward entries as underscore-separated strings and later turns each one into its own
- * slider message box. Callers add any number of entries with AddBonus and then call Show once; the
+ * slider message box; Show can also be asked to merge repeated cards into one box with a total.
+ * Callers add any number of entries with AddBonus and then call Show once; the
  * shorter Show overloads use the low message-box layer. The first field of an entry picks the box
  * template and the fields it fills. The remaining fields are amounts or IDs. When nothing is
  * queued, the caller's callback is invoked at once with 1; otherwise it is handed to the box
@@ -40,6 +41,18 @@
     /// </summary>
     static public void Show(UISystem.Layer layerIndex, MessageBox.MessageBoxCallback callback)
     {
+        Show(layerIndex, callback, false);
+    }
+
+    /// <summary>
+    /// With mergeCards set, Card and Cards entries that repeat an ID share one box showing the
+    /// total count. Without it every entry gets its own box.
+    /// </summary>
+    static public void Show(UISystem.Layer layerIndex, MessageBox.MessageBoxCallback callback, bool mergeCards)
+    {
+        if (mergeCards)
+            MergeQueuedCards();
+
         // With nothing queued no box appears, so the callback is called directly with 1 and the
         // caller still continues.
         if (m_queueBonus.Count == 0)
@@ -115,7 +128,8 @@
                             box.Set("SetDiscp", discp);
                             break;
                         // Cards carries an ID and a count, as in "Cards_1001_3". Card and MazeCard
-                        // carry only the ID and differ only in their title.
+                        // carry only the ID and differ only in their title. Repeated Card entries
+                        // arrive as one Cards entry when the caller asked for merging.
                         case "Cards":
                             {
                                 box.Init("Icon_Brief");
@@ -246,4 +260,39 @@
         // Leaves the shared queue empty for the next batch of AddBonus calls.
         m_queueBonus.Clear();
     }
+
+    /// <summary>
+    /// Rewrites the queue so that each card ID occurs once, at the place where it first appeared.
+    /// MazeCard has its own title and no counted form, so it is left alone like all other kinds.
+    /// </summary>
+    static void MergeQueuedCards()
+    {
+        List<string> merged = new List<string>();
+        Dictionary<string, int> slots = new Dictionary<string, int>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string bonus in m_queueBonus)
+        {
+            string[] fields = bonus.Split('_');
+            int count = 1;
+            bool isCard = fields[0] == "Card" && fields.Length >= 2;
+            // A Cards entry without a readable count cannot be summed and is kept as it is.
+            if (fields[0] == "Cards" && fields.Length >= 3)
+                isCard = int.TryParse(fields[2], out count);
+
+            if (isCard && slots.ContainsKey(fields[1]))
+            {
+                string id = fields[1];
+                counts[id] += count;
+                merged[slots[id]] = "Cards_" + id + "_" + counts[id].ToString();
+                continue;
+            }
+            if (isCard)
+            {
+                slots[fields[1]] = merged.Count;
+                counts[fields[1]] = count;
+            }
+            merged.Add(bonus);
+        }
+        m_queueBonus = new Queue<string>(merged);
+    }
 }
